The device state offers only one battery figure for the earbuds: the first live reading in a fixed priority order (Primary, Left, Right, Secondary). Callers that want to warn about a low battery cannot find the bud that will run out first. With Primary at 80% and Right at 12%, the state reports 80% and the nearly empty bud goes unnoticed. I want the state to expose the lowest live earbud percentage. It should ignore cached readings the same way the headset figure does, and return null when no live bud has reported. The existing headset figure must not change.

`HeadsetBatteryPercent` walks `Primary`, `Left`, `Right` and `Secondary` in that order. It returns the first battery reading whose `Source` is not `StateSource.Cache`. That answers "what single number do we show for the headset". It deliberately ignores timestamps and never consults `HeadsetBattery`. It cannot answer "is any bud about to die". Take `Primary` live at 80, `Left` live at 75 and `Right` live at 12. Today the method returns 80, and the record offers nothing else. A caller would have to dig into the four `EarbudState` properties itself and repeat the cache filter. That filter is the subtle part: a cached bud value comes from the encrypted store on launch and must not look fresh.

The missing piece belongs in the state itself. This record already owns the rule for which readings count as live. A second copy of that rule elsewhere would drift the first time someone changes what counts as live, for example if `OptimisticWrite` stopped counting. So I want one place that yields the live earbud battery readings in the existing priority order. `HeadsetBatteryPercent` takes the first of them. A new `LowestEarbudBatteryPercent` takes the minimum.

I considered adding a mode parameter to `HeadsetBatteryPercent`, first versus lowest. That would turn an existing call into one with a flag that changes its meaning. It would also muddle the doc comment, which explains precisely why the first live bud wins. A separate method with its own name reads better at the call site, and `HeadsetBatteryPercent()` stays untouched for everyone who calls it. I also considered folding `HeadsetBattery` into the minimum. The existing method explicitly refuses to use it, and the new one is about earbuds, so it stays out.

The shared helper is a private iterator, `LiveEarbudBatteries`. It keeps the same `new[] { Primary, Left, Right, Secondary }` array and the same `{ Source: not StateSource.Cache }` pattern, and it yields each matching reading. `HeadsetBatteryPercent` loops over it and returns the first value. Because the iterator yields in the same order, the result is identical to today's in every case. Primary cached at 80 and Left from an Event at 75 still gives 75. All four null still gives null. The comments inside the method stay true: it still checks in fixed priority order and still never touches `HeadsetBattery`. Adding methods to a record does not alter its generated equality, so comparisons between states are unaffected.

For the new method, the minimum starts at null and drops whenever a reading is lower. In the example above it returns 12 where `HeadsetBatteryPercent` returns 80. If only cached readings exist, for instance Primary cached at 30 and nothing else, both methods return null. That mirrors the existing promise that a stale figure never reads as fresh. `Left`/`Right` and `Primary`/`Secondary` probably describe the same two physical buds from two angles. Visiting a bud twice does not change a minimum, so no deduplication is needed. A reading of 0 is a real value, and the null check on the running minimum keeps it from being treated as absent.

The reading variable is typed as `Observed<int>`. The existing pattern already binds `reading` from `bud?.Battery` and reads `.Value` from it, so `Observed<int>` is the type that pattern produces. That holds whether `Observed` is a class or a nullable struct, because the property pattern unwraps it either way. The comparison `reading.Value < lowest` uses the lifted operator on `int?`. It is only reached after the null check, so it behaves as a plain integer comparison.

The header comment at the top of the file lists what the derived members do. Among the earbud readers it mentions only `HeadsetBatteryPercent`, so I extend that sentence to name the new reader as well. That keeps it accurate. Nothing else in the record changes. Revision handling, the connection classification and `LeAudioLinks` are untouched.

A test should pin down several things. With buds live at 80, 75 and 12, the lowest is 12 and the headset figure is 80. A cached reading lower than every live one is ignored by the lowest figure. Only cached readings, or no buds at all, gives null for both. A live reading of 0 is returned as 0. A regression case keeps Primary cached at 80 with Left live at 75, and still expects 75 from `HeadsetBatteryPercent`.

@@ -3,7 +3,8 @@
  * strings, headset, case and per-earbud battery and charging, noise and wear controls, and LE
  * Audio slot links. Unreported values stay null, and each reading is an Observed value carrying
  * its time and source, so cache-loaded values can be told apart from live ones. Derived properties
- * classify the connection, and HeadsetBatteryPercent reads across the earbuds. IsContinuationOf
+ * classify the connection, HeadsetBatteryPercent reads across the earbuds and
+ * LowestEarbudBatteryPercent finds the weakest live bud for low-battery warnings. IsContinuationOf
  * holds when this revision is equal to or higher than the other by at most one, so 8
  * continues 7 but 7 does not continue 8.
  */
@@ -120,6 +121,27 @@
     /// <summary>At least one LE Audio earbud slot is bonded.</summary>
     public bool IsLeAudioBonded => LeAudioLinks.BondedEarbuds > 0;
 
+    /// <summary>Finds the weakest live earbud battery percentage.</summary>
+    /// <returns>
+    /// The lowest reading among the buds not loaded from cache, so a
+    /// low-battery warning fires for the bud that runs out first even when
+    /// the bud HeadsetBatteryPercent picks is well charged. Returns null
+    /// when no live bud has reported this session.
+    /// </returns>
+    public int? LowestEarbudBatteryPercent()
+    {
+        int? lowest = null;
+        foreach (Observed<int> reading in LiveEarbudBatteries())
+        {
+            if (lowest is null || reading.Value < lowest)
+            {
+                lowest = reading.Value;
+            }
+        }
+
+        return lowest;
+    }
+
     /// <summary>Finds the most recent confirmed battery percentage.</summary>
     /// <returns>
     /// The best earbud reading for the headset. The cached
@@ -132,16 +154,28 @@
         // Checks the buds in fixed priority order and returns the first reading not loaded from
         // cache, regardless of timestamps. With Primary cached at 80 and Left at 75 from an Event,
         // the result is 75. OptimisticWrite readings count as live here.
-        foreach (EarbudState? bud in new[] { Primary, Left, Right, Secondary })
+        foreach (Observed<int> reading in LiveEarbudBatteries())
         {
-            if (bud?.Battery is { Source: not StateSource.Cache } reading)
-            {
-                return reading.Value;
-            }
+            return reading.Value;
         }
 
         // Also reached when all four buds are null or hold only cached readings; HeadsetBattery is
         // not consulted at any point.
         return null;
     }
+
+    /// <summary>
+    /// Yields the earbud battery readings not loaded from cache, in the fixed
+    /// priority order Primary, Left, Right, Secondary.
+    /// </summary>
+    private IEnumerable<Observed<int>> LiveEarbudBatteries()
+    {
+        foreach (EarbudState? bud in new[] { Primary, Left, Right, Secondary })
+        {
+            if (bud?.Battery is { Source: not StateSource.Cache } reading)
+            {
+                yield return reading;
+            }
+        }
+    }
 }
